The field prompt ignores default values. A script can give a field a default through its description, yet every text box opens empty and every checkbox opens clear, so users must retype values the script already knows. Fields should open with their default filled in, so pressing OK unchanged returns it. Fields without a default, or with one that has no simple text form, should start as they do today.

Prompt builds one input per FieldDescription. When the declared type name matches bool it makes a plain CheckBox, otherwise a TextBox with only a Width of 150. Neither branch looks at field.DefaultValue, so whatever the script supplies there is lost before the dialog opens. PowerShellUI hands its descriptions straight to Prompt, on the path that also passes caption and message, so no caller makes up for this. A bool field whose default is true opens unticked, which is worse than an empty box, because accepting it untouched gives the opposite of what the script suggested.

The natural place to fix this is where each control is created, since the type decision is already made there. I could instead leave the boxes empty and substitute the default after OK, but then the user would never see the value being accepted, and a deliberately cleared optional box could not be told apart from an untouched one. Filling the control keeps what is on screen and what is returned the same. It should also let a mandatory field with a default pass without typing, provided the OK check looks only at the box's current text, which I still have to confirm.

Text conversion needs some care, so I give it a small helper, GetDefaultText. DefaultValue is a PSObject and may be null, so the helper unwraps BaseObject and returns an empty string when there is nothing. Convert.ToString and ToString("R") both format in the current culture, which is probably also how the typed text gets parsed, so a decimal comma should survive. I use "R" for double and float because the default format can drop digits on the .NET Framework. Arrays, credentials and similar objects would only print a type name, so anything that is not IConvertible leaves the box empty.

Take an int field with default 8080: today its box opens with an empty Text, and afterwards it opens with "8080". A bool field with default true opens with Checked false today and true afterwards. A bool field whose default is the string "true" stays clear, because I accept only a real bool and do not want to guess at strings. A field with a null default gets an empty string or an unticked box, exactly as now. A default that does not fit the declared type, such as "abc" for an int, is shown as it stands, and the user can correct it in the box.

One limit remains: a DateTime default is shown in the culture's general format, so fractions of a second are lost. I accept that, since a round-trip date string would be unpleasant to edit. Tests should pin the starting state of the controls for a null default, true and false, 8080, a double such as 0.1 + 0.2 that must parse back to the same number, and an array that must leave the box empty. A run under a comma-decimal culture is worth including too.

@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Turns a field's default value into the text its TextBox starts with, in the current
+        /// culture. Gives an empty string when there is no default, or when the default is an
+        /// object with no simple text form, such as an array.
+        /// </summary>
+        private static string GetDefaultText(PSObject defaultValue)
+        {
+            object value = defaultValue == null ? null : defaultValue.BaseObject;
+
+            // "R" keeps every significant digit, so an untouched default parses back to the same
+            // number.
+            if (value is double)
+            {
+                return ((double)value).ToString("R");
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R");
+            }
+
+            return value is IConvertible ? Convert.ToString(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fields whose description carries a default value start with it filled in.
         /// Returns one value per field name. Closing without OK throws UserCancelException, as
         /// PromptForChoice does. Duplicate field names make Add throw ArgumentException.
         /// </summary>
@@ -199,13 +223,15 @@
                 // ParamType may be null, and such a field is then handled as plain text.
                 if (string.Compare(field.ParameterTypeFullName, typeof(bool).FullName, false) == 0)
                 {
-                    control = new CheckBox();
+                    // Only a real bool default can tick the box; otherwise it starts clear.
+                    object defaultValue = field.DefaultValue == null ? null : field.DefaultValue.BaseObject;
+                    control = new CheckBox { Checked = defaultValue is bool && (bool)defaultValue };
                     p.ParamType = typeof(bool);
                 }
                 else
                 {
                     p.ParamType = Type.GetType(field.ParameterTypeFullName);
-                    control = new TextBox { Width = 150 };
+                    control = new TextBox { Width = 150, Text = GetDefaultText(field.DefaultValue) };
                 }
 
                 p.Mandatory = field.IsMandatory;
